The critical and superiority pop-ups in the quest screen disturb each other. Showing one of them rewinds the animation of the other. A critical mark that has already faded out comes back at full opacity late in the superiority mark's animation, and one that is still pulsing snaps back to normal size and starts over. Each pop-up should play its own pulse and fade once, from the moment it is shown, whatever happens to the other. Pop-ups shown together should still move in step, and timing, sizes and the existing calls should stay as they are.

Both pop-up sprites run off a single integer, criticalSpriteCounter. DisplayCritical and DisplaySuperiority each set it to zero, and UpdateCritical turns it into a rate over 30 steps, then writes the same scale and, from rate 0.8 on, the same alpha to both sprites. That works only if the two are always shown at the same moment. When they are shown at different moments, the later call rewinds an animation that belongs to the earlier sprite.

The worst result comes from how the fade ends. Past step 30 the alpha is clamped to 0, but the sprite stays active until ClearCritical, so a finished pop-up is invisible rather than gone. Rewinding the counter does not restore its colour straight away, because colour is only written once rate reaches 0.8. So the faded sprite stays invisible through steps 0 to 23 and then gets a fresh alpha at step 24.

Take a critical mark that has run steps 0 to 30 and stands at alpha 0, with the counter at 31. Now DisplaySuperiority is called. Today the counter goes to 0, and at step 24 the rate is 0.8, so the alpha is about 1.0 and the scale about 1.29 for both sprites. The old critical mark pops back at its old position, is at alpha 0.5 at step 27 and fades again by step 30. With its own counter, the critical mark is at step 55 when the superiority mark reaches step 24. Its rate is about 1.83, the clamp gives alpha 0, and nothing reappears.

An overlap in mid-animation is wrong too. If the critical counter has reached 15 when the superiority mark is shown, the next update today gives the critical mark scale 1.0 instead of 1.5, a visible snap and a second pulse. If it was last drawn at step 27, it sits at alpha 0.5 for the first 24 steps of the rewound cycle and then jumps to full opacity. With separate counters, the first case draws 1.5 as it should, and the second carries on to step 28 and fades out.

The cause is the shared state, so I give each sprite its own counter. criticalSpriteCounter keeps its name and now serves only the critical sprite, and superioritySpriteCounter serves the other. Initialize zeroes both, and each display method resets only the one that belongs to the sprite it shows. The scale and fade arithmetic moves into one private helper that takes the sprite and its counter by reference, so the curve is written once and the two pop-ups cannot drift apart in look.

I considered deactivating a sprite once its fade ends. That would stop the faded mark from returning, but it would leave the snap and second pulse when the two overlap before step 30. It would also change when the sprites become inactive, which the present code leaves to ClearCritical. Hiding the other sprite whenever one is shown is worse, since a hit can presumably be both critical and strong or weak, and then both marks should be seen. Separate counters fix every overlap without touching either of those behaviours.

The active check has to become individual as well. Today UpdateCritical returns early only when neither sprite is active in the hierarchy, so an inactive sprite is also scaled and faded along with the active one. In the helper, an inactive sprite is skipped and its counter stands still. That loses nothing, because showing it resets the counter to 0 and the next update writes scale 1.0. I take it that each display method also puts its own sprite back to full opacity before activating it, which is worth confirming, since the helper writes no colour before step 24.

For callers the surface is the same. CQuest calls DisplaySuperiority with a position and a flag and calls UpdateCritical with no arguments, and both signatures stay. When both marks are shown between the same two updates, both counters start at 0 and advance once per call, so they get identical scales and alphas, just as now. A single pop-up shown alone also follows the same 30-step curve.

Several comments describe the shared counter as intended: the file header, the field summary and the remark in DisplayCritical that the other sprite is resized. They would all be false afterwards, so they change with the code. The Japanese remark about the last 20 percent fading still holds and stays.

A test should show the critical mark, update 31 times, show the superiority mark, then update 25 more times and check that the critical sprite's alpha is still 0 while the superiority sprite's is about 1. A second should show the superiority mark after 15 critical updates and expect scale 1.5 for the critical sprite and 1.0 for the other on the next update. A third should show both together and check that their scales and alphas match at every step. The reverse order, superiority first, deserves the same checks.

@@ -4,8 +4,8 @@
  * under the given UI root, takes the atlas from the critical sprite, and builds one CUIQuestNumber
  * per NUMBER_INDEX slot. Callers address a slot by index through Display, Update and Clear, while
  * the parameterless Update reports true only when every slot has finished. DisplayCritical and
- * DisplaySuperiority restart one shared frame counter, which UpdateCritical advances to pulse and
- * fade both sprites.
+ * DisplaySuperiority each restart only their own sprite's frame counter, and UpdateCritical
+ * advances the counter of each active sprite to pulse and fade it.
  */
 using UnityEngine;
 
@@ -33,9 +33,10 @@
 	GameObject superioritySprite;
 
 	/// <summary>
-	/// One counter drives both sprites, so showing either one restarts the animation for both.
+	/// Each sprite has its own counter, so showing one never rewinds the animation of the other.
 	/// </summary>
 	int criticalSpriteCounter;
+	int superioritySpriteCounter;
 
 	public CQuestNumberManager()
 	{
@@ -54,6 +55,7 @@
 		this.superioritySprite.SetActive( false );
 
 		this.criticalSpriteCounter = 0;
+		this.superioritySpriteCounter = 0;
 
 		UISprite component = this.criticalSprite.GetComponent<UISprite>();
 		this.atlas = component.atlas;
@@ -140,8 +142,7 @@
 
 		this.criticalSprite.SetActive( true );
 
-		// Resetting the counter restarts the pulse, which also resizes superioritySprite if it is
-		// still visible.
+		// Restarts the pulse of this sprite only. superioritySprite keeps its own progress.
 		this.criticalSpriteCounter = 0;
 	}
 
@@ -155,34 +156,40 @@
 
 		this.superioritySprite.SetActive( true );
 		
-		this.criticalSpriteCounter = 0;
+		// Restarts the pulse of this sprite only. criticalSprite keeps its own progress.
+		this.superioritySpriteCounter = 0;
 	}
 
 	public void UpdateCritical()
 	{
-		// Runs while either sprite is active, and scales and fades both together no matter which
-		// one was shown.
-		if ( ! this.criticalSprite.activeInHierarchy &&
-		     ! this.superioritySprite.activeInHierarchy )
+		UpdatePopupSprite( this.criticalSprite, ref this.criticalSpriteCounter );
+		UpdatePopupSprite( this.superioritySprite, ref this.superioritySpriteCounter );
+	}
+
+	/// <summary>
+	/// Advances the pulse and fade of one sprite by one step. An inactive sprite is left alone and
+	/// its counter does not move.
+	/// </summary>
+	void UpdatePopupSprite( GameObject sprite, ref int counter )
+	{
+		if ( ! sprite.activeInHierarchy )
 		{
 			return;
 		}
 		// One cycle is 30 counter steps. Scale is 1 + 0.5·sin(π·rate), so it is 1.0 at step 0, 1.5
 		// at step 15 and 1.0 again at step 30.
-		float rate = (float)this.criticalSpriteCounter / 30.0f;
-		
-		this.criticalSprite.transform.SetLocalScale( 1.0f + 0.5f * Mathf.Sin( Mathf.PI * rate ) );
-		this.superioritySprite.transform.SetLocalScale( 1.0f + 0.5f * Mathf.Sin( Mathf.PI * rate ) );
+		float rate = (float)counter / 30.0f;
+
+		sprite.transform.SetLocalScale( 1.0f + 0.5f * Mathf.Sin( Mathf.PI * rate ) );
 
 		if ( rate >= 0.8f )	// 最後の20％はだんだん消える.
 		{
 			// The fade runs over rate 0.8 to 1.0, so step 27 (rate 0.9) gives alpha 0.5. Past step
-			// 30 the alpha is clamped to 0, but the sprites stay active until ClearCritical.
+			// 30 the alpha is clamped to 0, but the sprite stays active until ClearCritical.
 			float alpha = Mathf.Max( ( 1.0f - rate ) / 0.2f, 0.0f );
-			this.criticalSprite.GetComponent<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, alpha );
-			this.superioritySprite.GetComponent<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, alpha );
-		}
-		this.criticalSpriteCounter++;
+			sprite.GetComponent<UISprite>().color = new Color( 1.0f, 1.0f, 1.0f, alpha );
+		}
+		counter++;
 	}
 	
 	public void ClearCritical()
